Nil cells do not all behave as the same nil. A cell that takes its value from a nil object of a derived type, or is constructed from a nil id plus a derived type, keeps that type. It then compares unequal to a plain nil cell, although Nil() is true for both, and sorts in a different place.

Every nil cell should be interchangeable however it came about: equal to the others and reporting UCell::Cell as its dynamic type, including after conversion to UObject. Live cells must keep their id, type and ordering exactly as now.

A Cell is an id plus a type symbol, and Nil() looks only at the id. Comparison looks at both: CompareTo starts by testing whether the two DynamicType values differ, and its comment says the type decides whatever the ids are. So a nil cell that holds on to a type is not just nil, it is nil of that type, and nothing about the handle suggests that a caller has to care about the difference.

There are two ways such a cell comes into being. Narrow asks only whether the other object's dynamic type inherits from the static type, and if so copies the id and the type without looking at whether the id is nil. The three-argument constructor asks only whether the cookie is 53766315, and then keeps whatever pair it is given. Neither treats a nil id as special, so a derived type can travel along with no object behind it.

Take an object whose id is nil and whose type is some symbol D that inherits from UCell::Cell. Today Narrow finds that D inherits, stores the nil id and stores D. Next to it I put a cell built with the right cookie, a nil id and a nil symbol, whose DynamicType falls back to static_type and reads UCell::Cell. Nil() is true for both, yet the types differ, so == is false and one of the two sorts before the other depending on how D and UCell::Cell are ordered. With the new condition, Narrow sees the nil id and takes its reset branch, so the cell holds a default id and a nil symbol. The constructor does the same for the second cell. Both read as UCell::Cell with a default id, and they compare equal.

The opposite example is a live id with type D. Narrow still finds that D inherits, the id is not nil, and both values are stored as they are now. The constructor with cookie 53766315 and the same pair also keeps them. A live cell therefore carries the same id and the same DynamicType as before, and its position relative to other live cells does not move.

The obvious alternative is to leave storage alone and teach CompareTo that two nil cells are equal. That is harder than it looks. If nil cells of types A and B are equal while a live cell of type M sorts between A and B, the order contradicts itself, so nil cells would need a place of their own ahead of or behind every live one. The hash would also need a matching special case, and sorted data containing ordinary nil cells could change order. The conversion to UObject would still hand out a nil id with a derived type, so the inconsistency would simply move to the next handle.

Settling it where values enter the cell avoids all of that. Narrow already resets to a default id and symbol when the type does not fit, so a nil cell without a type is an established state and not a new one. I only send one more case into it. CompareTo keeps its logic, and nil cells fall among the entries whose type is UCell::Cell, which is where a nil cell with no stored type already sorts.

The cost is that a nil cell forgets which derived type it came from. DynamicType reports UCell::Cell for it, and so does ToString, which prints DynamicType. The converted UObject carries UCell::Cell as well, because the operator passes x.DynamicType. I think that loss is harmless: narrowing such a nil onward to a derived handle probably fails the inheritance test there and ends up as nil anyway, which is the same outcome. Code that picks behaviour from the type of a nil cell would notice, and it is worth checking whether any exists.

In Narrow I read the other object's type and id into locals once, then test and store those same values. Today DynamicType is read twice, once for the test and once for the assignment, and adding a nil test on other.Id would have made the id a double read too. Locals keep the tested value and the stored value identical. The id is now read even when the type turns out not to fit, which should not matter for a plain getter. I keep the inheritance test first, so it is still consulted for every object passed in, nil or not.

The constructor needs only the extra condition on other_id. The cookie comparison itself stays as it is, and a nil id simply lands in the branch that already handles a wrong cookie. Because that branch assigns both fields, the struct's definite assignment rules remain satisfied without any restructuring. Unique() needs nothing: it asks the id for a fresh value and stamps the static type.

Several comments state the old rule and have to follow. The note on dynamic_type says only that it may be nil, while it now is nil whenever the id is. The comments on the constructor and on Narrow each name a single condition where there are now two. I also want the conversion, Nil() and CompareTo to say what a reader may rely on, since the guarantee is enforced elsewhere than where it is used.

A test should narrow from a nil object of a derived type and check that the result is nil, reports UCell::Cell, equals a cell constructed from a nil id, and has the same hash code. It should repeat this through the constructor with a nil id and a derived symbol. A third case should pin the other side: a live id with a derived type keeps both values through Narrow and through the constructor, and still differs from a live UCell::Cell cell.

@@ -4,13 +4,18 @@
  * conversion to UObject passes the same constant that the three-argument constructor checks, so id
  * and type carry over intact. A constructor call with any other cookie yields a default Id and
  * Symbol instead.
+ *
+ * A nil cell stores no type of its own. The three-argument constructor and Narrow both drop the type
+ * that arrives with a nil Id, so every nil cell reads as UCell::Cell and all nil cells are equal,
+ * whichever object they were taken from.
  */
 using UBase = Zaltario.UBase;
 namespace Zaltario.UCell {
   public struct Cell : UBase::IObject, System.IComparable < Cell >, System.IEquatable < Cell >, System.IFormattable {
     /// <summary>
-    /// May be nil; DynamicType then reports static_type, so a nil stored type still reads as
-    /// UCell::Cell.
+    /// Always nil when the id is nil, and may be nil beside a live id as well; DynamicType then
+    /// reports static_type, so a nil stored type still reads as UCell::Cell. Code that stores an
+    /// id from outside must keep to this, because CompareTo looks at the type before the id.
     /// </summary>
     private UBase::Symbol dynamic_type;
     private static UBase::Symbol static_type;
@@ -21,16 +26,19 @@
     public static bool operator>(Cell x, Cell y) { return x.CompareTo(y) > 0; }
     /// <summary>
     /// Passes the constant 53766315, the same value the (Id, Symbol, uint) constructor checks
-    /// before it keeps the id and type.
+    /// before it keeps the id and type. A nil cell always converts with the type UCell::Cell,
+    /// since it stores no other.
     /// </summary>
     public static implicit operator UBase::UObject(Cell x) { return new UBase::UObject(x.Id, x.DynamicType, 53766315); }
     static Cell() { static_type = new UBase::Symbol("UCell::Cell"); }
     /// <summary>
-    /// The id and type are kept only when cookie equals 53766315; any other value leaves the cell
-    /// with a default Id and Symbol.
+    /// The id and type are kept only when cookie equals 53766315 and other_id is not nil. Any other
+    /// cookie leaves the cell with a default Id and Symbol, and so does a nil other_id, whatever
+    /// other_type says: a type without an object behind it would make this nil cell differ from
+    /// the rest.
     /// </summary>
     public Cell(UBase::Id other_id, UBase::Symbol other_type, uint cookie) {
-      if (cookie == 53766315) {
+      if (cookie == 53766315 && !other_id.IsNil()) {
         id = other_id;
         dynamic_type = other_type;
       } else {
@@ -55,12 +63,26 @@
     public UBase::Symbol DynamicType { get { if (dynamic_type.IsNil) return static_type; else return dynamic_type; } }
     public UBase::Id Id { get { return id; } }
     /// <summary>
-    /// Adopts the other object's id and type only if its dynamic type inherits from UCell::Cell;
-    /// otherwise resets both to defaults. Because Cell is a struct, this changes only the copy it
-    /// is called on.
+    /// Adopts the other object's id and type only if its dynamic type inherits from UCell::Cell
+    /// and its id is not nil; otherwise resets both to defaults. A nil object of a derived type
+    /// therefore gives a plain nil cell, the same one that an object of an unrelated type gives.
+    /// Because Cell is a struct, this changes only the copy it is called on.
     /// </summary>
-    public void Narrow(UBase::IObject other) { if (UBase::Inheritance.Inherits(other.DynamicType, StaticType)) { id = other.Id; dynamic_type = other.DynamicType; } else { id = new UBase::Id(); dynamic_type = new UBase::Symbol(); } }
+    public void Narrow(UBase::IObject other) {
+      UBase::Symbol other_type = other.DynamicType;
+      UBase::Id other_id = other.Id;
+      if (UBase::Inheritance.Inherits(other_type, StaticType) && !other_id.IsNil()) {
+        id = other_id;
+        dynamic_type = other_type;
+      } else {
+        id = new UBase::Id();
+        dynamic_type = new UBase::Symbol();
+      }
+    }
     public void Unique() { id.Unique(); dynamic_type = static_type; }
+    /// <summary>
+    /// Looks at the id alone; when it is nil, DynamicType is always UCell::Cell.
+    /// </summary>
     public bool Nil() { return id.IsNil(); }
     public override string ToString() { return ("[" + DynamicType.ToString() + ":" + Id.ToString() + "]"); }
     public string ToString(string format, System.IFormatProvider provider) { return ToString(); }
@@ -84,7 +106,9 @@
     public override int GetHashCode() { return DynamicType.GetHashCode() ^ Id.GetHashCode(); }
     /// <summary>
     /// For example, two cells with the same dynamic type are ordered by Id alone; otherwise the
-    /// type decides, whatever the Ids are.
+    /// type decides, whatever the Ids are. Nil cells need no case of their own here: they all
+    /// report the static type, so they compare equal to one another and sort among the cells of
+    /// type UCell::Cell.
     /// </summary>
     public int CompareTo(Cell other) {
       if (DynamicType != other.DynamicType) {
